Marker sizes often come straight from data, and both marker collections draw each marker at exactly its stored size. One outlier can cover the scene while small values disappear, and the single scale factor enlarges or shrinks both together. Let users set an optional smallest and largest drawn size on any marker set, next to the other scaling settings, with both off by default. Stored sizes must stay as given, and code should be able to ask what size a marker is drawn at. Copying a set carries the limits; the saved file format must not change.

Both drawing loops hand `this.Sizes.Value[ i ]` directly to `Renderer.AddMarker`. Whatever number sits in the size array is the number the renderer receives, in the set with one colour per marker and in the set that draws everything with `SingleColor`. Nothing between the array and the renderer looks at how large or small that number is.

That is fine when a person picks the sizes, and poor when they come from measurements. Take three markers with sizes 0.01, 2 and 500. The renderer gets 0.01, 2 and 500, so the last one probably hides its neighbours and the first is probably too small to see or pick. The existing `Scale` setting writes one factor to `Renderer.ScaleAttribute.Scale`, and one factor cannot help here: the ratio between the largest and the smallest marker stays at fifty thousand to one whatever the factor is.

What is missing is a pair of bounds on the drawn size. With a lower bound of 0.5 and an upper bound of 20, the same three markers should reach the renderer as 0.5, 2 and 20. The middle one is inside the range and must come through untouched.

The obvious shortcut is for the caller to clamp sizes before adding markers. I do not want to push it there, because the true value is then lost. `GetMarkerSizeAt` returns what is in `Sizes`, and a caller reading it back expects the number that was supplied. Clamping inside the array has the same fault and is also irreversible: loosening the bound later could not bring 500 back. So the bounds belong at the moment of drawing, and the array stays as it is.

Since both `UpdateView` loops need the same rule, I put it once in the base class as `LimitSize`, which takes a size and returns the size to draw. Each loop wraps its existing `this.Sizes.Value[ i ]` in that call and passes the other arguments as before. Every marker is still added, in the same order, so the position of a marker in the renderer does not shift. That matters because a picked index is probably interpreted by position, and a solution that skipped unsuitable markers would disturb it.

The settings themselves are two properties, `MinimumSize` and `MaximumSize`, in the "Scaling" category so that they appear beside the scale. They are backed by two plain fields on the base class. Both marker sets therefore gain them without any code of their own beyond the call in the loop.

For "no limit" I choose zero or less. A C# double field starts at zero, so a new set has both limits off without further initialisation. The alternative of infinities as defaults reads badly in a property editor and gives the user nothing simple to type when turning a limit off again. A drawn size capped at zero would make every marker vanish, so little is lost by giving zero this meaning.

With both limits off, neither condition in `LimitSize` can be true, and the size comes back exactly as it went in, including a zero or negative one. Existing programs that never touch the new properties therefore pass the renderer the same numbers as today. A limit set to NaN also behaves as off, because a comparison with NaN is false, and a NaN size passes through for the same reason.

The two limits can contradict each other, for example a minimum of 10 with a maximum of 4. I considered throwing from the setters, but then the order in which a user moves both limits would matter: going from the range 1 to 4 to the range 10 to 20 would fail if the minimum were set first. Instead the upper limit is applied last and wins. With 10 and 4, a size of 1 is first raised to 10 and then lowered to 4, and a size of 7 also ends at 4. The property comment states this, so it is a defined result and not an accident.

The comparisons are strict, so a size equal to a limit is left alone, which gives the same value either way. One consequence deserves attention: an active lower limit also raises a stored size of zero. Someone who uses zero to hide a marker will see it appear once a minimum is set. I accept that, since the setting promises that no marker is drawn smaller than the minimum, and it only happens after an explicit choice.

Changing a limit has to reach the screen, so each setter sets `NeedsUpdate`, the same flag `Copy` raises after it has brought over its data. The buffers keep their lengths when a limit changes, so I see no reason to touch `NeedsClip`. The limits are read afresh for each marker in the loop, so no derived sizes are held that could go stale.

Code that puts a label beside a marker needs the size actually used, and `GetMarkerSizeAt` must go on answering with the stored one. I add `GetDrawnMarkerSizeAt`, which reads the size through the same `At` call and passes it to `LimitSize`. For the third marker above, the first method answers 500 and the second answers 20. The answer is in the units of the stored sizes, and whatever the renderer's scale does comes afterwards, as it probably does now. I say as much in the comments, so that nobody reads these as pixel limits.

`Copy` already transfers `SingleColor`, a display setting of the set, so a copied set should look like its source and take the limits as well. It copies them unconditionally, which means a source without limits switches them off in the target. Saving is different: files already written have a fixed layout, and two more numbers in it would break reading them. I leave the limits out of the stored data and say so in the property comments. A program that wants them after loading has to set them again.

A test should pin the sizes 0.01, 2 and 500 under limits 0.5 and 20, checking that the drawn answers are 0.5, 2 and 20 while the stored answers remain as supplied. It should check that a fresh set returns every size unchanged, including a negative one, and that setting a limit back to zero restores 500 as the drawn size. The contradictory pair 10 and 4 should give 4, a copy should report the same limits as its source, and both marker sets deserve one pass through `UpdateView`, since each has its own loop.

@@ -49,6 +49,14 @@
         /// A flag to indicate whether or not the marker buffers should be clipped to size.
         /// </summary>
         internal bool NeedsClip;
+        /// <summary>
+        /// The smallest size used when drawing a marker. Zero or less means no lower limit.
+        /// </summary>
+        internal double MinSize;
+        /// <summary>
+        /// The largest size used when drawing a marker. Zero or less means no upper limit.
+        /// </summary>
+        internal double MaxSize;
 
         /// <summary>
         /// Type of the marker.
@@ -100,6 +108,42 @@
             set
             {
                 Renderer.ScaleAttribute.Scale = value;
+            }
+        }
+        /// <summary>
+        /// The smallest size at which a marker is drawn, in the same units as the marker sizes.
+        /// Zero or less means no lower limit. The stored sizes are not changed, and the limit is
+        /// not part of the saved data.
+        /// </summary>
+        [Category( "Scaling" ), Description( "The smallest size at which a marker is drawn, zero for no limit" )]
+        public double MinimumSize
+        {
+            get
+            {
+                return ( this.MinSize );
+            }
+            set
+            {
+                this.MinSize = value;
+                this.NeedsUpdate = true;
+            }
+        }
+        /// <summary>
+        /// The largest size at which a marker is drawn, in the same units as the marker sizes.
+        /// Zero or less means no upper limit. If it is below MinimumSize, this limit wins. The
+        /// stored sizes are not changed, and the limit is not part of the saved data.
+        /// </summary>
+        [Category( "Scaling" ), Description( "The largest size at which a marker is drawn, zero for no limit" )]
+        public double MaximumSize
+        {
+            get
+            {
+                return ( this.MaxSize );
+            }
+            set
+            {
+                this.MaxSize = value;
+                this.NeedsUpdate = true;
             }
         }
         public override int nObject
@@ -211,6 +255,34 @@
             return ( this.Sizes.At( index ) );
         }
         /// <summary>
+        /// Gets the size at which a marker is drawn, which is its stored size kept within
+        /// MinimumSize and MaximumSize. The Scale of the marker set is not included.
+        /// </summary>
+        /// <param name="index">The index of the marker within this array.</param>
+        /// <returns>The drawn size of the specified marker.</returns>
+        public double GetDrawnMarkerSizeAt( int index )
+        {
+            return ( this.LimitSize( this.Sizes.At( index ) ) );
+        }
+        /// <summary>
+        /// Applies the size limits of this marker set to a size.
+        /// </summary>
+        /// <param name="size">The stored size of a marker.</param>
+        /// <returns>The size to draw the marker with.</returns>
+        internal double LimitSize( double size )
+        {
+            if ( this.MinSize > 0.0 && size < this.MinSize )
+            {
+                size = this.MinSize;
+            }
+            // The upper limit is applied last, so it wins when the two limits contradict.
+            if ( this.MaxSize > 0.0 && size > this.MaxSize )
+            {
+                size = this.MaxSize;
+            }
+            return ( size );
+        }
+        /// <summary>
         /// Sets the position of a marker.
         /// </summary>
         /// <param name="index">The index of the marker within this array.</param>
@@ -312,6 +384,8 @@
             }
 
             this.SingleColor = ms.SingleColor;
+            this.MinSize = ms.MinSize;
+            this.MaxSize = ms.MaxSize;
 
             this.NeedsClip = true;
             this.NeedsUpdate = true;
@@ -502,7 +576,7 @@
             {
                 // Colors must hold at least as many entries as Positions, or this index goes out
                 // of range.
-                this.Renderer.AddMarker( this.Positions.Value[ i ], this.Sizes.Value[ i ], 1, 0, 0, this.Colors.Value[ i ] );
+                this.Renderer.AddMarker( this.Positions.Value[ i ], this.LimitSize( this.Sizes.Value[ i ] ), 1, 0, 0, this.Colors.Value[ i ] );
             }
         }
         public override List<string> Query( Viewport viewer, Point win, int localPick )
@@ -540,7 +614,7 @@
             this.Renderer.Clear();
             for ( int i = 0; i < this.Positions.Count; i++ )
             {
-                this.Renderer.AddMarker( this.Positions.Value[ i ], this.Sizes.Value[ i ], 1, 0, 0, this.SingleColor );
+                this.Renderer.AddMarker( this.Positions.Value[ i ], this.LimitSize( this.Sizes.Value[ i ] ), 1, 0, 0, this.SingleColor );
             }
         }
 
